DaneProgramuWydrukuViewModel repeats itself in its plumbing. The DaneProgramu and DostepneRodzajeProgramow setters each spell out the same compare, store and notify sequence, and both constructors separately call the same start-up step. A later change to how properties notify would have to be made in each setter and could easily be missed in one.

Please have each of these rules stated once in the class. Nothing may change for bindings or callers: the same constructors and properties, the same notifications in the same order, silence when an equal value is assigned, and the same failure for a null argument.

The two property setters follow one pattern. Each calls Equals on its backing field and the incoming value, returns early if they match, stores the value, and then passes a new PropertyChangedEventArgs to OnPropertyChanged. The only real differences are the field and the names announced: DostepneRodzajeProgramow announces itself, while DaneProgramu announces WybierzPlikExe first and then itself. That difference is the interesting part of the code, and today it sits at the bottom of a block of boilerplate.

The constructors have a smaller version of the same problem. Both begin with a call to Inicjalizacja, whose whole body is one assignment of an empty collection to DostepneRodzajeProgramow. The constructor taking a DaneProgramuPdf is really the parameterless one plus a clone and a filled list, but the code leaves the reader to work that out from two matching calls. C# can say it directly by chaining to this(). Once it does, Inicjalizacja has a single caller and a single statement, so the assignment can live in the parameterless constructor and the method has no reason to remain.

For the setters I want one private generic method, UstawPole, which takes the field by ref, the new value, and the property names as a params array. The array matters because DaneProgramu announces two names. A method that accepted only one name would leave that setter raising WybierzPlikExe on its own, and it would then need to know whether the value had really changed. Returning a bool for that purpose would work, but it would put an if back into the setter and move the extra notification after the main one, which alters the present order. Passing both names keeps the order visible at the call.

I considered placing the method in UstawieniaViewModelBase, since sibling view models probably have similar setters. That would touch a type with other descendants for the sake of two properties here, so I keep it private to this class. I also pass the names explicitly with nameof rather than relying on caller information, because the first name DaneProgramu announces is not its own. The comment explaining why WybierzPlikExe is raised still holds and stays next to the call.

Take an assignment to DaneProgramu of an object that is not equal to the current one. At present the field is stored, then WybierzPlikExe is raised, then DaneProgramu. With UstawPole the field is stored and the loop goes through the same two names in the same sequence. If the assigned object equals the current one, Equals is true in both versions, the method returns, the field keeps its old reference and neither name is raised. The comparison is still the static two-argument Equals, so null on either side is handled as before.

Construction also behaves the same. With a valid argument, DostepneRodzajeProgramow is first set to an empty collection, then DaneProgramu receives the clone, then the list is replaced by one holding every RodzajProgramuPdf value. With null, the empty collection is assigned first and the Clone call then throws NullReferenceException, just as it does now; chaining only moves the first step ahead of the constructor body. The parameterless constructor still leaves DaneProgramu null and the list empty, so its summary remains accurate.

No other file should need attention. AdministracjaViewModel builds this class from AdminPrefs.Instance.ProgramDoWydruku and later reads DaneProgramu back, and DaneProgramuWydrukuView accepts the instance in its constructor. The constructor signatures, property names and property types they depend on are untouched, and both the method that disappears and the one that takes over the setter work are private.

A test should pin down the notification sequence, because that is what a careless consolidation would break. It would record the property names raised, assign a different DaneProgramuPdf, and expect WybierzPlikExe followed by DaneProgramu; assigning the same reference again should record nothing. A similar check on DostepneRodzajeProgramow should expect exactly one name for a new collection. For the constructors, it is enough to assert an empty list without an argument, a full list with one, and the exception for null.

@@ -28,21 +28,32 @@
         /// </summary>
         public DaneProgramuWydrukuViewModel()
         {
-            Inicjalizacja();
+            DostepneRodzajeProgramow = new ObservableCollection<RodzajProgramuPdf>();
         }
 
-        public DaneProgramuWydrukuViewModel(DaneProgramuPdf daneProgramu)
+        public DaneProgramuWydrukuViewModel(DaneProgramuPdf daneProgramu) : this()
         {
-            Inicjalizacja();
-
             // A null argument fails here with NullReferenceException.
             DaneProgramu = (DaneProgramuPdf) daneProgramu.Clone();
             DostepneRodzajeProgramow = Enum.GetValues(typeof (RodzajProgramuPdf)).Cast<RodzajProgramuPdf>().ToList().ToObservableCollection();
         }
 
-        private void Inicjalizacja()
+        /// <summary>
+        /// Does nothing when the new value equals the current one. Otherwise it stores the value
+        /// and then raises a change for each given property name, in the order given.
+        /// </summary>
+        private void UstawPole<T>(ref T pole, T wartosc, params string[] nazwyWlasciwosci)
         {
-            DostepneRodzajeProgramow = new ObservableCollection<RodzajProgramuPdf>();
+            if (Equals(pole, wartosc))
+            {
+                return;
+            }
+
+            pole = wartosc;
+            foreach (var nazwa in nazwyWlasciwosci)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+            }
         }
 
         public DaneProgramuPdf DaneProgramu
@@ -50,16 +61,9 @@
             get { return _daneProgramu; }
             set
             {
-                if (Equals(_daneProgramu, value))
-                {
-                    return;
-                }
-
-                _daneProgramu = value;
                 // WybierzPlikExe is raised as well, so bindings read the command again when the
                 // data object changes.
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WybierzPlikExe)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DaneProgramu)));
+                UstawPole(ref _daneProgramu, value, nameof(WybierzPlikExe), nameof(DaneProgramu));
             }
         }
 
@@ -68,13 +72,7 @@
             get { return _dostepneRodzajeProgramow; }
             set
             {
-                if (Equals(_dostepneRodzajeProgramow, value))
-                {
-                    return;
-                }
-
-                _dostepneRodzajeProgramow = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DostepneRodzajeProgramow)));
+                UstawPole(ref _dostepneRodzajeProgramow, value, nameof(DostepneRodzajeProgramow));
             }
         }
 
